Rows have a slot for the real type of a column's value, meant for enums, but there is no way to define a column with it, and string output ignores it. An enum column stored as an integer prints as a bare number rather than its enum name.

Each row keeps parallel arrays per column, and one of them, aRealTypes, is documented as "the type of the value if it differs from the data type. This is enum interpretation." None of the DefineColumn overloads ever writes to it, though. The fullest overload sets the name, column type, data type and value and stops there. AsString also switches purely on aDataTypes. An Int32Data column whose values really mean a DayOfWeek therefore prints 1 instead of Monday.

I want a DefineColumn overload that also takes the real type, and I want AsString to respect it. I could change the existing five-argument overload to clear aRealTypes, but I won't. aRealTypes is a public field, so code elsewhere may set it before or after defining a column, and resetting it from the old path could wipe such a value. So the new six-argument overload delegates to the existing one and then stores the real type. Existing calls with three or five arguments keep doing exactly what they do today. Overload resolution is unambiguous because the new form is the only one with six parameters. Passing null for the type is allowed and simply leaves the column uninterpreted.

In AsString I check the real type first. If aRealTypes holds an enum type and the value is not null, I return Enum.ToObject(realType, value).ToString(). Enum.ToObject accepts the boxed integral types the data types already produce (byte, sbyte, Int16 through UInt64), so no extra conversion is needed. A null value or a non-enum real type falls through to the existing switch. Unsupported data types and null casts behave exactly as before, including the same exception message.

Examples: with DataType Int32Data, real type DayOfWeek and value 1, AsString returns "1" today and "Monday" afterwards. With ByteData and no real type, value 7 still returns "7". A flags enum with value 3 gives the combined name list that Enum.ToString produces. Tests should pin the enum name, the unchanged numeric output when no real type is set, and the null-value fall-through.

@@ -92,12 +92,32 @@
         }
 
         /// <summary>
+        /// Defines a column in the row along with its datatype, column type and the real type of its value
+        /// </summary>
+        /// <param name="nColumnIndex">column id</param>
+        /// <param name="sColumnName">column name</param>
+        /// <param name="ColumnType">Column Type enum</param>
+        /// <param name="DataType">data type enum</param>
+        /// <param name="RealType">type the stored value represents, such as an enum; null when it matches the data type</param>
+        public void DefineColumn(int nColumnIndex, string sColumnName, ColumnTypes ColumnType, DataType DataType, Type RealType, object oGlobalValue)
+        {
+            DefineColumn(nColumnIndex, sColumnName, ColumnType, DataType, oGlobalValue);
+            aRealTypes[nColumnIndex] = RealType;
+        }
+
+        /// <summary>
         /// Returns the value stored at a given index.
         /// </summary>
         /// <param name="nIndex">Index of column to return value from</param>
         /// <returns>Value as a .net type</returns>
         public string AsString(int nIndex)
         {
+            Type RealType = aRealTypes[nIndex];
+            if (RealType != null && RealType.IsEnum && aValues[nIndex] != null)
+            {
+                return Enum.ToObject(RealType, aValues[nIndex]).ToString();
+            }
+
             switch (aDataTypes[nIndex])
             {
                 case DataType.BooleanData:
